The permitted ranges for reminder days, login attempts and lock-out time are known only inside the validation, so a settings screen cannot offer or display them without repeating the numbers. Let callers read these limits, keeping accepted values and messages as they are.

The three range validators each hold their limits as bare numbers, written once in the condition and again in the string.Format call that builds the message. A caller learns the range only by submitting a bad value and reading the text that comes back. A form that wants to set the bounds of an input control, or show the range beside it, has to carry its own copy of 1 and 90, 3 and 10, or 15 and 1440, and nothing ties that copy to the check.

I want each limit to be a public named value next to the method that enforces it, and both the condition and the message to read from it. A method that returns the range as text would help a label but not a control that needs integers. Constants fit because the limits are fixed and can then also be used where C# demands a compile-time value, such as an attribute argument. The cost is that another assembly copies a constant when it is compiled, so it must be rebuilt if a range ever changes. I accept that for limits this stable. The names end in LowerLimit and UpperLimit because a Min or Max prefix would read badly on MaxLoginAttemptsTimes.

The comparisons stay strict on the outside, so both limits remain valid values. ValidateMaxLoginAttemptsTimes(2) returns the range message formatted with 3 and 10 today and still does, while 3 passes both ways; the difference is that a caller can now read the 3 beforehand. Reminder days need a caution: 30 is inside 1 to 90, yet with 20 expiry days it is still rejected by the second comparison. The published upper limit is therefore not the whole rule, and a comment beside it should say so.

A test should feed each published limit to its validator and expect an empty string, then go one step outside on either side and expect the range message with those same limits in it. For reminder days it should pass an expiry value of at least 90, so that the second comparison does not interfere. It should also pin the six numbers themselves, since callers will now rely on them.

@@ -60,14 +60,18 @@
             return string.Empty;
         }
 
+        // Inclusive limits. The reminder days must also not exceed the configured expiry days.
+        public const int PasswordExpiredReminderDaysLowerLimit = 1;
+        public const int PasswordExpiredReminderDaysUpperLimit = 90;
+
         public static string ValidatePasswordExpiredReminderDays(int PasswordExpiredReminderDays, int PasswordExpiredDays)
         {
             // The 1 to 90 range is checked before the comparison. (95, 200) reports the range
             // message, (30, 20) passes the range and then fails because the reminder days exceed
             // the expiry days, and (20, 20) passes.
-            if (PasswordExpiredReminderDays < 1 || PasswordExpiredReminderDays > 90)
+            if (PasswordExpiredReminderDays < PasswordExpiredReminderDaysLowerLimit || PasswordExpiredReminderDays > PasswordExpiredReminderDaysUpperLimit)
             {
-                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, 1, 90);
+                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, PasswordExpiredReminderDaysLowerLimit, PasswordExpiredReminderDaysUpperLimit);
             }
 
             if (PasswordExpiredReminderDays > PasswordExpiredDays)
@@ -78,23 +82,29 @@
             return string.Empty;
         }
 
+        public const int MaxLoginAttemptsTimesLowerLimit = 3;
+        public const int MaxLoginAttemptsTimesUpperLimit = 10;
+
         public static string ValidateMaxLoginAttemptsTimes(int MaxLoginAttemptsTimes)
         {
             // Both limits are inclusive: 3 and 10 pass, while 2 and 11 fail.
-            if (MaxLoginAttemptsTimes < 3 || MaxLoginAttemptsTimes > 10)
+            if (MaxLoginAttemptsTimes < MaxLoginAttemptsTimesLowerLimit || MaxLoginAttemptsTimes > MaxLoginAttemptsTimesUpperLimit)
             {
-                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, 3, 10);
+                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, MaxLoginAttemptsTimesLowerLimit, MaxLoginAttemptsTimesUpperLimit);
             }
 
             return string.Empty;
         }
 
+        public const int LockOutTimeLowerLimit = 15;
+        public const int LockOutTimeUpperLimit = 1440;
+
         public static string ValidateMLockOutTime(int LockOutTime)
         {
             // Same inclusive pattern, from 15 to 1440, reported with the same range message.
-            if (LockOutTime < 15 || LockOutTime > 1440)
+            if (LockOutTime < LockOutTimeLowerLimit || LockOutTime > LockOutTimeUpperLimit)
             {
-                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, 15, 1440);
+                return string.Format(Resources.ValueShouldBeBetweenValue1AndValue2, LockOutTimeLowerLimit, LockOutTimeUpperLimit);
             }
 
             return string.Empty;
